The runner can only ever do its escape chase. The in-place "random" chase is written but nothing calls it. Its caught branch also restarts the fall_flat clip on every frame, never makes the body kinematic and never sets a one-shot wrap mode. The escape chase's caught branch starts a new camera coroutine every frame in scenes 2 and 5. Designers should be able to pick either chase per runner and tune both speeds. Whichever chase is chosen should fall exactly once, with its sound even when the audio source starts disabled, and the caught camera should be scheduled only once.

Right now Update calls EscapeRun and nothing else. RandomRun is a near copy of EscapeRun that differs in three ways: the clip (running_inPlace instead of run), the speed (20 instead of 8 units a second) and what happens once caught is set. Because Update never reaches RandomRun, the in-place chase cannot be used at all, short of editing the script. The two speeds are literals buried in the Translate calls, so tuning a runner also means editing code.

The caught branches are the worse part. RandomRun's else branch runs every frame once caught is true. Each time it enables the AudioSource, assigns fall_flat and calls animation.Play(). It never sets WrapMode.Once and never touches the rigidbody. So the fall can loop, and the body stays under physics while lying on the ground. EscapeRun already solved this with the fell flag, which guards the kinematic switch, the sound, the Once wrap mode and the Play call. RandomRun simply never got the same treatment.

EscapeRun has its own per-frame problem, and the comment above it admits it. While caught, in scene 2 or 5, it calls StartCoroutine("ThiefCaughtCam") on every frame. The comment argues the result is the same because every coroutine enables the same cam. That is true of the outcome, but it also means one pending coroutine per frame for two seconds. Each of them allocates a WaitForSeconds, and all but the first then set an object active that is already active.

I want three things. The chase style should be selectable per runner from the inspector. Both speeds should be public fields whose defaults match today's literals. And the shared pieces should live in one place, so the two chases cannot drift apart again. The natural split follows what the two methods already have in common. StartRunning plays a named clip the first time and sets startedRunning. ChaseStep looks at the current waypoint and translates forward at a given speed unless escaped. FallOnce does the fell-guarded fall with a named clip. EscapeRun and RandomRun then become short compositions of these three, and only EscapeRun adds the caught-camera scheduling.

I considered folding everything into a single Run method that takes the clip names, the speed and a flag for the camera. I prefer keeping both named methods, for two reasons. It keeps RandomRun and EscapeRun around under the names anything else might use, and the scene-specific camera logic stays visibly tied to the escape chase rather than hidden behind a boolean argument. The random chase has never scheduled the camera, and I see no reason in these lines to start doing so now.

For the selection I add a small nested enum with Escape and Random, plus a public runStyle field defaulting to Escape. Update checks it each frame. With the default, every existing runner keeps doing exactly what it does today. That includes runners a test adds with AddComponent and then drives by setting caught, waypoints and cam. Those never touch the new field, so they stay on the escape path.

The speeds become escapeSpeed = 8f and randomSpeed = 20f as field initializers, not assignments in Start. Start already resets a handful of fields. If I reset the speeds there too, I would overwrite whatever a designer set in the inspector. An initializer only provides the default for new components. ChaseStep keeps the comment about moving along the facing that LookAt just set, reworded so it talks about speed instead of the old constant 8.

For the camera I add a private caughtCamScheduled flag, cleared in Start next to the other state. EscapeRun starts the coroutine only when the flag is still false and the loaded level is 2 or 5, and it sets the flag at the same moment. The coroutine itself is untouched: it waits 2.0 seconds and then activates cam. A runner caught in scene 2 for 120 frames starts 120 coroutines today and exactly one afterwards. In both cases cam is inactive right after caught is set and active once the two seconds have passed, so a check of activeInHierarchy before and after the wait still holds. The comment that justified starting a coroutine every frame becomes false, so I replace it with one that says the scene check happens once per catch.

FallOnce takes the escape version as its model. It sets rigidbody.isKinematic, plays the sound if there is an AudioSource, assigns the named clip, sets WrapMode.Once, calls Play and sets fell. The one thing I borrow from the random version is enabling the source. RandomRun explicitly sets enabled = true, which suggests that runner's source may start disabled. Calling Play on a disabled AudioSource plays nothing, so the escape version would stay silent for such a runner. Enabling and then calling Play makes both chases produce the sound regardless of how the source is set up. For a source that is already enabled this changes nothing, so escape runners set up the way they are today sound the same. I fetch the component once into a local instead of mixing GetComponent with the audio shortcut as the current code does.

Switching the random chase over to the shared fall is a deliberate behavior change, and the task names it. That runner now becomes kinematic when it falls, plays fall_flat once instead of re-issuing Play every frame, and sets fell. Anything that reads fell will now see it turn true for random runners too, which is the point of the flag. The random chase also needs a rigidbody now, just as the escape chase already does. Without one, the rigidbody shortcut would return null in the fall. That matches the existing escape requirement, so I accept it rather than adding a guard the escape path never had.

Some edge cases. If caught is set before the first Update, StartRunning still runs first and plays the run clip, and FallOnce replaces it in the same frame. That is the order the present code uses. If caught is cleared again after a fall, the chase resumes, but fell stays true, so the fall will not replay. That is also how the escape chase behaves today. Escaped still stops movement only, not the animation. Waypoint handling in OnTriggerEnter is untouched, so the index sequence 1, 2, wrap to 0, the LastWaypoint step and the EscapePoint flag all stay as they are. Changing runStyle mid-run does not restart the clip, because startedRunning is already true. That seems acceptable for a per-runner setting chosen at design time.

A concrete frame shows the speeds. With deltaTime at 0.1, an escape runner moves 0.8 units toward its waypoint, the same as today's 8 * 0.1. A runner with runStyle set to Random moves 2 units, matching the old 20 * 0.1. Today that runner cannot be made to move at all without editing Update.

Tests should pin several things. The default style still moves toward the first waypoint and advances curretTargetNumber on Waypoint triggers. A random-style runner moves at randomSpeed and, once caught, ends with fell true and a kinematic body. Setting caught in scene 2 or 5 leaves cam inactive until the two-second wait passes and active afterwards. Overriding escapeSpeed changes the distance covered per frame.

@@ -19,7 +19,16 @@
 	public int previousTargetNumber;
 	public int curretTargetNumber;
 	
+	// Which chase Update drives: Escape uses the run clip, Random the running_inPlace clip.
+	public enum RunStyle { Escape, Random }
+	public RunStyle runStyle = RunStyle.Escape;
+	// Forward speed in units a second for each style.
+	public float escapeSpeed = 8f;
+	public float randomSpeed = 20f;
+	
 	Transform _transform;
+	// Set the first time the caught camera is scheduled so only one coroutine is started.
+	bool caughtCamScheduled;
 	
 	public Transform dog;
 	public bool dogSpotted;
@@ -29,79 +38,84 @@
 		startedRunning = false;
 		previousTargetNumber = 0;
 		curretTargetNumber = 0;
+		caughtCamScheduled = false;
 		
 		_transform = transform;
 		dogSpotted = false;
 	}
 
 	void  Update (){
-		EscapeRun();
+		if(runStyle == RunStyle.Random){
+			RandomRun();
+		}
+		else{
+			EscapeRun();
+		}
 	}
 
 	/// <summary>
-	/// Same chase at 20 units a second with running_inPlace; when caught it restarts fall_flat on
-	/// every call instead of once.
+	/// Same chase at randomSpeed with running_inPlace; when caught it falls once with fall_flat.
 	/// </summary>
 	void  RandomRun (){
-		if(!startedRunning){
-			
-			animation.clip =  animation["running_inPlace"].clip;
-			animation.Play();
-			startedRunning = true;
-		}
+		StartRunning("running_inPlace");
 		
 		if(!caught){
-			if(!escaped){
-				_transform.LookAt(waypoints[curretTargetNumber]);
-				_transform.Translate(0,0,20* Time.deltaTime);
-				
-			}
-			
+			ChaseStep(randomSpeed);
 		}
 		else{
-			GetComponent<AudioSource>().enabled  =true ;
-            animation.clip = animation["fall_flat"].clip;
-            animation.Play();
+			FallOnce("fall_flat");
 		}
 	}
 
 	void  EscapeRun (){
+		StartRunning("run");
+		
+		if(!caught){
+			ChaseStep(escapeSpeed);
+		}
+		else{
+			FallOnce("fall");
+			
+			// Only scenes 2 and 5 switch to the caught camera, and the coroutine is started
+			// once per catch rather than on every frame.
+			if(!caughtCamScheduled && (Application.loadedLevel == 2 || Application.loadedLevel == 5)){
+				caughtCamScheduled = true;
+				StartCoroutine("ThiefCaughtCam");
+			}
+		}
+	}
+
+	void  StartRunning (string clipName){
 		if(!startedRunning){
-			
-			animation.clip =  animation["run"].clip;
+			animation.clip =  animation[clipName].clip;
 			animation.Play();
 			startedRunning = true;
 		}
-		
-		if(!caught){
-			if(!escaped){
-				_transform.LookAt(waypoints[curretTargetNumber]);
-				// Moves 8 units a second along the facing that LookAt just set, independent of
-				// frame rate.
-				_transform.Translate(0,0,8* Time.deltaTime);
-				
+	}
+
+	void  ChaseStep (float speed){
+		if(!escaped){
+			_transform.LookAt(waypoints[curretTargetNumber]);
+			// Moves speed units a second along the facing that LookAt just set, independent of
+			// frame rate.
+			_transform.Translate(0,0,speed* Time.deltaTime);
+		}
+	}
+
+	void  FallOnce (string clipName){
+		// fell limits the fall to one time: kinematic body, sound, and WrapMode.Once so the
+		// fall clip does not loop. The source is enabled first so a disabled one still sounds.
+		if(!fell){
+			rigidbody.isKinematic = true;
+			AudioSource source = GetComponent<AudioSource>();
+			if(source){
+				source.enabled = true;
+				source.Play();
 			}
-			
-		}
-		else{
-			// fell limits the fall to one time: kinematic body, sound, and WrapMode.Once so the
-			// fall clip does not loop.
-			if(!fell){
-				rigidbody.isKinematic = true;
-				if(GetComponent<AudioSource>()){
-					audio.Play();
-				}
-	            animation.clip = animation["fall"].clip;
-				animation.wrapMode = WrapMode.Once;
-	            animation.Play();
-				fell = true;
-			}
-			
-			// Runs every frame while caught and starts another coroutine each time; each one
-			// enables the same cam, which has the same result as doing it once.
-			if(Application.loadedLevel == 2 || Application.loadedLevel == 5){
-				StartCoroutine("ThiefCaughtCam");
-			}
+			animation.clip = animation[clipName].clip;
+			animation.wrapMode = WrapMode.Once;
+			animation.Play();
+			fell = true;
 		}
 	}
 
